Reading a system notice request into an instance that already holds values gives wrong results: a field missing from the message keeps its old value, though an omitted number means zero, and a read failing partway leaves a mix. Make a successful load reflect only its message, with missing fields at 0 or null, and a failed one change nothing.

The writing side leaves an int out when it is zero, so a missing "u" is how a limitStart of 0 travels. The comment there says that load then leaves the property at 0, but that holds only for a new instance. In load each property is assigned only when its key is present, and the comment above those checks admits that an absent key keeps whatever was there before. The two sides therefore disagree about what absence means as soon as an instance is reused. The assignments also go straight to the properties one after another, so an exception from a later conversion reaches the catch when earlier fields have already been overwritten.

Take an instance with limitStart 20 that loads a message with "C" of "66", "j" of 7 and "F" of 20, meaning the first page. Today limitStart stays 20, so the wrong page is described; with the new lines it becomes 0. For the second problem, take an instance with memberId 5 and a message whose "j" is 7 and whose "F" cannot be converted. Assuming asInt throws on such a value, which it probably does, memberId ends up as 7 today and stays 5 afterwards.

I could give each key check an else branch that resets the property, or clear all four properties at the top of load. Both cure the stale values, but both still touch the object before the whole message is known to be readable. Collecting the values in locals that start at 0 and null, and copying them over only after every conversion has succeeded, settles both problems with the same few lines. The keys and the tag check stay as they are, so the wire format is not affected.

The server stub branches on the result of request.load(json), and that keeps working; for a new instance a successful load gives the same values as before. What changes is any caller that presets a property and counts on load to keep it when the key is absent, which still has to be checked, though it would contradict the rule that a missing number is zero. A missing "H" now gives a null requestId. Tests should pin down a reused instance loading a message without "u" and "H", and a failing conversion of "F" after a valid "j" that leaves all four properties untouched. The comment on the writing side needs rewording too, since load now sets the 0 actively.

@@ -21,8 +21,8 @@
             DorvaLiaJObject result = new DorvaLiaJObject();
             result.Add("C", "66");
             // Zero counts as absent for each int here, so a limitStart of 0 and an unset
-            // limitStart produce the same output with no "u" key; load then leaves the property at
-            // 0, which is the same value.
+            // limitStart produce the same output with no "u" key; load reads a missing key back
+            // as 0, which is the same value.
             if (memberId != 0)
             {
                 result.Add("j", memberId);
@@ -54,24 +54,32 @@
                 {
                     return false;
                 }
-                // Each field is optional on input; an absent key leaves its property at whatever
-                // value it held before load was called, which is 0 for a new instance.
+                // Each field is optional on input; an absent key means 0 or null. The properties
+                // are set only once every value has been read, so a failed load changes nothing.
+                int newMemberId = 0;
+                int newLimitStart = 0;
+                int newLimitLength = 0;
+                string newRequestId = null;
                 if (jSONObject.isHasKey("j"))
                 {
-                    this.memberId = jSONObject.get("j").asInt();
+                    newMemberId = jSONObject.get("j").asInt();
                 }
                 if (jSONObject.isHasKey("u"))
                 {
-                    this.limitStart = jSONObject.get("u").asInt();
+                    newLimitStart = jSONObject.get("u").asInt();
                 }
                 if (jSONObject.isHasKey("F"))
                 {
-                    this.limitLength = jSONObject.get("F").asInt();
+                    newLimitLength = jSONObject.get("F").asInt();
                 }
                 if (jSONObject.isHasKey("H"))
                 {
-                    this.requestId = jSONObject.get("H").asString();
+                    newRequestId = jSONObject.get("H").asString();
                 }
+                this.memberId = newMemberId;
+                this.limitStart = newLimitStart;
+                this.limitLength = newLimitLength;
+                this.requestId = newRequestId;
                 return true;
             }
             catch (System.Exception)
